A resource row can only show one catalogue at a time: with CardType 1 both cards hold gold packs, with 2 both hold crystal packs, and any other value does nothing. A shop page that wants to offer gold and crystals side by side therefore has no way to ask for it. Please let CardType 3 give a mixed row, with a gold pack on Card1 and a crystal pack on Card2, both taken at the row's own Index so that successive rows skip no pack. Rows of type 1 and 2 must keep showing, pricing and logging exactly as they do now.

UpdateInfo decides everything from CardType. It computes CardIndex as Index * 2, and then the gold branch runs for 1 and the crystal branch runs for 2. Each branch asks its own catalogue for the pack at CardIndex and puts it on Card1, then asks for CardIndex + 1 and puts that on Card2. No third branch follows, so a value of 3 falls through and both cards keep whatever they held before. The field's own comment says the same: any other value leaves both cards unchanged.

The need is a row that takes one pack from each catalogue. The obstacle is that each branch ties three things together: which catalogue is read, which two cards are filled, and the stride of two packs per row. A mixed row needs a different answer for the last two, since only one card belongs to each catalogue and each row uses up only one pack of each kind. The existing branches cannot be reused as they stand.

The stride is the easy part to get wrong. If a mixed row reused CardIndex, Index 0 would show gold pack 0 and crystal pack 0, but Index 1 would show pack 2 of each, and pack 1 would never appear in any mixed row. So the mixed row has to use Index directly. Row n shows gold pack n beside crystal pack n, and a run of rows walks both catalogues without a gap.

I considered a third branch written out in full beside the other two. It would be the shortest thing to type, but it would hold another copy of the gold amount calculation, the choice between the Bazaar price and the product's own price, and the package key call. The block for Card2 already repeats the gold rule in full: GoldTaxHour cut to an int, multiplied by TaxesPerHourBest, with the larger of that and the pack's gold shown. Another copy is one more place where the displayed amount could drift.

Instead I turn each branch into a private method that takes the first pack index and the cards to fill, in order. LoadGoldPacks and LoadCrystalPacks loop over their cards and read pack firstPack + i for card i. Type 1 calls the gold method with CardIndex and both cards, type 2 does the same with the crystal method, and type 3 calls each method once, with Index and a single card. The type decision stays in UpdateInfo, and the filling rules stand once per catalogue.

A smaller method that fills one card and catches its own exceptions would read a little more simply, but it would alter the current rows. Today one catch covers both cards, so when the first pack throws, the second is not attempted and a single log entry carries the row's first pack index. With a catch per card the second card would still be filled, and two failures would produce two entries with different numbers. Passing the cards as a group keeps the try around the whole loop, and the logged number is firstPack, which equals CardIndex for types 1 and 2.

For an ordinary gold row, take CardType 1 and Index 2. The present lines compute CardIndex as 4, put gold pack 4 on Card1 and gold pack 5 on Card2. The new lines call LoadGoldPacks with 4 and the two cards, so the loop reads pack 4 for the first card and pack 5 for the second. If pack 4 throws, both versions log "Exception in gold pack loading4" and leave Card2 alone. If pack 5 throws, Card1 has already been filled in both.

For a mixed row, take CardType 3 and Index 1. Under the present lines neither condition holds, so neither SetPrices nor SetPackKey is called and the cards stay as they were. Under the new lines gold pack 1 goes to Card1 with its displayed amount, price, currency and package key, and crystal pack 1 goes to Card2 with its gem count and the same kind of details. Since each method has its own catch, an exception in the gold catalogue logs the gold message with index 1 and the crystal card is still filled. That suits a row whose two halves come from separate sources.

A null pack keeps its present meaning. The current comment says that an empty slot leaves its card with its old values, and the loop keeps the null check, so a missing pack only skips its own card. This matters somewhat more for mixed rows, because the two catalogues may well differ in length: past the end of the shorter one, one half of the row probably gets no pack and shows stale content. I leave that as it is, since blanking cards would change the existing rows too. Whoever builds a mixed list should choose the number of rows with that in mind, and how the list picks its row count still has to be checked.

Callers need no change. The scene code assigns CardType, Card1 and Card2 on the row, and the shop code calls TryReset on both cards of a panel; those fields keep their names and types. The one difference anybody can observe is that 3 now means something. A caller that relied on 3 as a do-nothing value would notice, but the default of 0 still does nothing, and so do all the other unused numbers.

The comments have to follow the behaviour. The field's summary must list the new value and say which card gets which kind, because that is the only place a caller would learn it. The remark about Index 0 showing packs 0 and 1 holds only for rows of a single catalogue, so it has to say so, and the mixed case gets its own worked example. The note on the shared catch should speak of however many cards were passed in.

A test should pin the index arithmetic first: type 1 and type 2 at Index 2 ask for packs 4 and 5, while type 3 at Index 2 asks for gold pack 2 and crystal pack 2 and nothing else. It should also check that type 3 never puts gold on Card2 or crystals on Card1, that a null crystal pack leaves Card2 untouched while Card1 is filled, and that type 0 touches neither card. A case where the first gold pack throws in a type 1 row should confirm one log entry and an unfilled second card, which guards the shared catch against being moved inside the loop later.

@@ -1,7 +1,7 @@
 /*
  * Fills a row of two resource cards from the shop's gold or crystal packs. The row's Index selects
- * which pair of packs it shows. CardType chooses the catalogue, and each card gets a displayed
- * amount, a price string and the package key that its buy button uses.
+ * which pair of packs it shows. CardType chooses the catalogue or a mix of both, and each card gets
+ * a displayed amount, a price string and the package key that its buy button uses.
  */
 using System;
 using UnityEngine;
@@ -16,23 +16,46 @@
     public ResourceCard Card2;
 
     /// <summary>
-    /// 1 selects gold packs and 2 selects crystal packs. Any other value leaves both cards
-    /// unchanged.
+    /// 1 selects gold packs, 2 selects crystal packs and 3 selects one of each, with gold on Card1
+    /// and crystals on Card2. Any other value leaves both cards unchanged.
     /// </summary>
     public int CardType = 0;
 
     public override void UpdateInfo()
     {
-        // Each row holds two packs, so Index 0 shows packs 0 and 1, and Index 2 shows packs 4 and
+        // In a one-catalogue row, Index 0 shows packs 0 and 1, and Index 2 shows packs 4 and
         // 5.
         int CardIndex = Index * 2;
 
 
         if (CardType == 1)
         {
+            LoadGoldPacks(CardIndex, Card1, Card2);
+        }
+        else
+        if (CardType == 2)
+        {
+            LoadCrystalPacks(CardIndex, Card1, Card2);
+        }
+        else
+        if (CardType == 3)
+        {
+            // A mixed row uses up one pack of each kind, so Index 2 shows gold pack 2 and crystal
+            // pack 2.
+            LoadGoldPacks(Index, Card1);
+            LoadCrystalPacks(Index, Card2);
+        }
+    }
+
+    // Fills the given cards in order with consecutive gold packs, starting at firstPack.
+    private void LoadGoldPacks(int firstPack, params ResourceCard[] cards)
+    {
         try
         {
-            var prod = ShopController.Instance.GetGoldPackByIndex(CardIndex);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            // A null pack, such as the odd last slot, leaves that card with its old values.
+            var prod = ShopController.Instance.GetGoldPackByIndex(firstPack + i);
             
             if (prod != null)
             {
@@ -53,64 +76,40 @@
 
                 // Bazaar builds ask the Bazaar store for the price by package name. Other builds
                 // use the product's own price string.
-                Card1.SetPrices(showedAmount, 0, InAppStoreBazaar.Instance.isBazaarBuild ? InAppStoreBazaar.Instance.priceByID(prod.packageName) : prod.price, prod.currency);
-                Card1.SetPackKey(prod.packageName);
+                cards[i].SetPrices(showedAmount, 0, InAppStoreBazaar.Instance.isBazaarBuild ? InAppStoreBazaar.Instance.priceByID(prod.packageName) : prod.price, prod.currency);
+                cards[i].SetPackKey(prod.packageName);
             }
-
-            // A null pack, such as the odd last slot, leaves that card with its old values.
-            prod = ShopController.Instance.GetGoldPackByIndex(CardIndex + 1);
-
-            if (prod != null)
-            {
-                float taxGold = ((int)prod.GoldTaxHour * MainController.TaxesPerHourBest);
-                int showedAmount = prod.gold;
-
-                if (taxGold > prod.gold)
-                {
-                    showedAmount = (int)taxGold;
-                }
-                else
-                {
-                    showedAmount = prod.gold;
-                }
-                Card2.SetPrices(showedAmount, 0, InAppStoreBazaar.Instance.isBazaarBuild ? InAppStoreBazaar.Instance.priceByID(prod.packageName) : prod.price, prod.currency);
-                Card2.SetPackKey(prod.packageName);
-            }
+        }
 
         }
         catch (Exception)
         {
-            // One catch covers both cards, so an exception on the second pack leaves the first
-            // card already filled. The log includes the row's first pack index.
-            ServerController.Instance.SendLog(LogType.Error, "Exception in gold pack loading" + CardIndex, false);
+            // One catch covers all the given cards, so an exception on a later pack leaves the
+            // earlier cards already filled. The log includes the first pack index asked for.
+            ServerController.Instance.SendLog(LogType.Error, "Exception in gold pack loading" + firstPack, false);
         }
-        }
-        else
-        if (CardType == 2)
-        {
+    }
+
+    // Fills the given cards in order with consecutive crystal packs, starting at firstPack.
+    private void LoadCrystalPacks(int firstPack, params ResourceCard[] cards)
+    {
         try
         {
-
-            var prod = ShopController.Instance.GetCrystalPackByIndex(CardIndex);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            var prod = ShopController.Instance.GetCrystalPackByIndex(firstPack + i);
             if (prod != null)
             {
                 // Crystal packs show their gem count directly, with no tax-based adjustment.
-                Card1.SetPrices(prod.gems, 0, InAppStoreBazaar.Instance.isBazaarBuild ? InAppStoreBazaar.Instance.priceByID(prod.packageName) : prod.price, prod.currency);
-                Card1.SetPackKey(prod.packageName);
+                cards[i].SetPrices(prod.gems, 0, InAppStoreBazaar.Instance.isBazaarBuild ? InAppStoreBazaar.Instance.priceByID(prod.packageName) : prod.price, prod.currency);
+                cards[i].SetPackKey(prod.packageName);
             }
-
-            prod = ShopController.Instance.GetCrystalPackByIndex(CardIndex + 1);
-            if (prod != null)
-            {
-                Card2.SetPrices(prod.gems, 0, InAppStoreBazaar.Instance.isBazaarBuild ? InAppStoreBazaar.Instance.priceByID(prod.packageName) : prod.price, prod.currency);
-                Card2.SetPackKey(prod.packageName);
-            }
+        }
 
         }
         catch (Exception)
         {
-            ServerController.Instance.SendLog(LogType.Error, "Exception in crystal pack loading" + CardIndex, false);
-        }
+            ServerController.Instance.SendLog(LogType.Error, "Exception in crystal pack loading" + firstPack, false);
         }
     }
 
